The buildings list shows an entry only once it overlaps the viewport and hides it as soon as it stops overlapping. Entries therefore start displaying right at the visible edge, and a small back-and-forth scroll there hides and redisplays the same building again and again. Designers need inspector settings to have buildings displayed a little before they scroll in, and to keep them displayed a little longer after they scroll out. Both distances should follow the viewport height, so they suit any screen size. With the settings untouched, the list must behave exactly as it does today.

The visibility pass uses one test for two decisions. For each entry it calls IsVisibleInViewport with the entry's rect and the scroll rect's transform. If the answer is false and the building is active, it calls OnHide. If the answer is true, it puts the index in visibleItems, and a second loop checks those indexes again before displaying them. Both the moment a building appears and the moment it disappears are therefore fixed to the exact edge of the viewport.

That has two consequences. A building gets no lead time: it is inactive until some part of it touches the viewport, so whatever OnDisplay sets up happens while the entry is already coming into sight. There is also no slack between showing and hiding. An entry resting near the edge can change state with every small movement, because the pass runs on every scroll change.

Some numbers make this concrete. At scale 1, take a viewport at y 0 with height 200 and an entry of height 40. With its centre at 115 the entry's bottom is at 95, which is not above 100, so it counts as visible. With its centre at 125 the bottom is at 105, which is above 100, so an active building is hidden. Moving ten units back and forth between those positions alternates OnHide and OnDisplay every time.

I want two distances instead of one. The first says how far outside the viewport a building may be and still be displayed. The second is added to the first and says how much further an active building may drift before it is hidden. A single margin would give the lead time, but it would only move the flicker to a new edge further out. The gap between the two limits is what stops the repeated toggling.

I express both as a share of the viewport height. IsVisibleInViewport already multiplies rect heights by the canvas scaler's lossy y, so a share of that scaled height stays in the same units as the positions it is compared with. A distance in raw world units would mean something different at every canvas scale. Range(0f, 1f) keeps the values non-negative in the inspector and caps each one at a full viewport height, which is already generous.

With both settings at 0.25 the same example changes. The display limit reaches 100 plus 50, so 150 from the centre, and the hide limit reaches 200. An entry centred at 125 has its bottom at 105 and is now displayed, so moving between 115 and 125 no longer toggles anything. Centred at 185, its bottom is at 165: an active building stays as it is, and an inactive one is not displayed yet. Centred at 225, its bottom is at 205, past 200, and an active building is hidden.

Defaults matter, because an existing scene will not have these values saved. Both fields start at 0f. Then the reach is half the viewport height plus zero, and the hide limit equals the display limit, so the comparisons give the same answers as the present ones. Touching edges still count as visible, since I keep the strict greater-than and less-than tests. The screen manager that calls Init with the tutorial data, and the main UI code that fetches this component, need no change.

The awkward case is the first pass after the screen is enabled or the list is respawned. New entries are probably active from the moment they are instantiated, before anything has called OnDisplay on them. Today such an entry is either visible, and gets displayed, or not visible, and gets hidden. With a gap between the limits there would be a third outcome: an entry in the gap would be neither hidden nor displayed, and would sit there active but never set up. So while firstActivationAfterOnEnable is set, the hide limit has to fall back to the display limit. I put that choice in a small helper, GetHideMargin, and read it once before the loop, so every entry in a pass is judged by the same limit.

The order of the branches still holds. The hide limit is never smaller than the display limit, so an entry beyond the hide limit is always beyond the display limit too, and nothing inside the display range can be hidden by mistake. An active entry in the gap falls through both branches, which is exactly what I want. The second loop has to use the display margin as well. If it kept checking the bare viewport, it would drop every entry that was collected early, and the lead time would never take effect.

The snapshot taken before a cloud world change also asks which buildings are showing. It accepts a building that is active or that passes the visibility test, and the second half matters when the screen is off and nothing is active in the hierarchy. I give it the display margin, so it picks the same entries an ordinary pass would. Active buildings in the gap are already covered by the first half. A wider range can put later indexes in the snapshot, so it still has to be checked that the next world has at least as many buildings; the same question already exists for any entry visible near the end of the list.

I make the margin a required parameter of IsVisibleInViewport and give it no default. All of its calls are in this class, and each one should state which limit it means. The cost is one more overlap test per entry in the first loop, plus more buildings displayed at once when the margins are large. That trade belongs to whoever sets the values, so the tooltips say what each one does.

A test should pin down four things. With zero margins, the positions 115 and 125 give visible and hidden as they do now. With 0.25 for both, an active building centred at 185 stays active and an inactive one stays inactive. At 225 the active one is hidden. On the first pass after a respawn, an entry at 185 is hidden, not left active. The lower edge deserves the same checks mirrored, since the margin widens both sides.

@@ -1,6 +1,7 @@
 /*
  * Spawns one list entry per building from the current world's visual info DB under the waterfall
- * container, and shows or hides each building as it scrolls in or out of the viewport. Init must
+ * container, and shows or hides each building as it scrolls in or out of the viewport, widened by
+ * the display and hide margins set in the inspector (none by default). Init must
  * run first: it stores the tutorial data, builds the list and subscribes to cloud loads, while
  * Awake subscribes to the core events. A world change, from core events or from a cloud load with
  * a different world ID, destroys and respawns the list. Buy and upgrade events are forwarded to
@@ -40,6 +41,16 @@
     private Image bgPattern;
     [SerializeField, Required]
     private CanvasScaler canvasScaler;
+    /// <summary>
+    /// Both margins are shares of the viewport height and apply above and below the viewport. At
+    /// zero, buildings are shown and hidden exactly at the viewport edges.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    [Tooltip("How far outside the viewport a building is already displayed, as a share of the viewport height.")]
+    private float displayMargin = 0f;
+    [SerializeField, Range(0f, 1f)]
+    [Tooltip("How much further than the display margin a displayed building may move before it is hidden, as a share of the viewport height.")]
+    private float extraHideMargin = 0f;
     #endregion
 
     #region Local Variables
@@ -161,7 +172,7 @@
             for (int i = 0; i < buildings.Count; i++) {
                 // buildingsRects[i] matches buildings[i] because building entries are spawned
                 // before the next-world button.
-                if (buildings[i].gameObject.activeInHierarchy || IsVisibleInViewport(buildingsRects[i], scrollRectTransform))
+                if (buildings[i].gameObject.activeInHierarchy || IsVisibleInViewport(buildingsRects[i], scrollRectTransform, displayMargin))
                 {
                     activeElementsOnCloudLoaded.Add(i);
                 }
@@ -199,10 +210,21 @@
     }
 
     /// <summary>
+    /// How far outside the viewport an active building may be before it is hidden. On the first pass
+    /// after an enable or respawn the extra margin is left out: a new entry can be active before
+    /// any OnDisplay, and between the two limits it would stay active without being displayed.
+    /// </summary>
+    private float GetHideMargin()
+    {
+        return firstActivationAfterOnEnable ? displayMargin : displayMargin + extraHideMargin;
+    }
+
+    /// <summary>
     /// Runs on every scroll change; pos is not read. The first pass hides active buildings that
-    /// have left the viewport and collects visible indexes. The second pass displays visible
-    /// buildings that are inactive, or all visible ones after an enable or respawn. Entries without
-    /// a BuildingVisualItem are skipped.
+    /// are beyond the hide margin and collects the indexes within the display margin, which count
+    /// as visible here. The second pass displays visible buildings that are inactive, or all
+    /// visible ones after an enable or respawn. Buildings between the two margins keep their
+    /// state. Entries without a BuildingVisualItem are skipped.
     /// </summary>
     private void TryDeactivateScreenElements(Vector2 pos)
     {
@@ -211,13 +233,16 @@
             return;
         }
         List<int> visibleItems = new List<int>();
+        float hideMargin = GetHideMargin();
         for (int i = 0; i < screenElems.Count; i++)
         {
             RectTransform itemRT = screenElems[i].GetComponent<RectTransform>();
-            bool isVisible = IsVisibleInViewport(buildingsRects[i], scrollRectTransform);
+            bool isVisible = IsVisibleInViewport(buildingsRects[i], scrollRectTransform, displayMargin);
+            // Never true for a visible item, because hideMargin is at least displayMargin.
+            bool isBeyondHideMargin = !IsVisibleInViewport(buildingsRects[i], scrollRectTransform, hideMargin);
             var building = screenElems[i].GetComponentInChildren<BuildingVisualItem>(true);
             bool wasInitialisedAsBuilding = building != null;
-            if (!isVisible && building != null && building.gameObject.activeInHierarchy)
+            if (isBeyondHideMargin && building != null && building.gameObject.activeInHierarchy)
             {
                 building.OnHide();
             }
@@ -229,7 +254,7 @@
         for (int i = 0; i < visibleItems.Count; i++)
         {
             int index = visibleItems[i];
-            bool wasVisibleInViewport = IsVisibleInViewport(buildingsRects[index], scrollRectTransform);
+            bool wasVisibleInViewport = IsVisibleInViewport(buildingsRects[index], scrollRectTransform, displayMargin);
             var building = screenElems[index].GetComponentInChildren<BuildingVisualItem>(true);
             bool wasInitialisedAsBuilding = building != null;
             if (wasVisibleInViewport && building != null)
@@ -248,18 +273,23 @@
     /// centre and scaling rect heights by the canvas scaler's lossy y. Example at scale 1: target
     /// at y 100 with height 40 spans 80 to 120, viewport at y 0 with height 200 spans -100 to 100.
     /// The bottom, 80, is not above 100 and the top, 120, is not below -100, so it is visible.
-    /// Partial overlap and touching edges count as visible.
-    /// </summary>
-    private bool IsVisibleInViewport(RectTransform target, RectTransform viewport)
-    {
-        var targetHalfHeight = target.rect.height * canvasScaler.transform.lossyScale.y / 2;
-        var viewportHalfHeight = viewport.rect.height * canvasScaler.transform.lossyScale.y / 2;
-        if (target.position.y - targetHalfHeight > viewport.position.y + viewportHalfHeight)
+    /// Partial overlap and touching edges count as visible. margin widens the viewport at the top
+    /// and at the bottom by that share of its height: with 0.25, the viewport above spans -150 to
+    /// 150.
+    /// </summary>
+    private bool IsVisibleInViewport(RectTransform target, RectTransform viewport, float margin)
+    {
+        var scale = canvasScaler.transform.lossyScale.y;
+        var targetHalfHeight = target.rect.height * scale / 2;
+        var viewportHeight = viewport.rect.height * scale;
+        // Distance from the viewport centre to its widened top or bottom edge.
+        var viewportReach = viewportHeight / 2 + viewportHeight * margin;
+        if (target.position.y - targetHalfHeight > viewport.position.y + viewportReach)
         {
             return false;
         }
 
-        if (target.position.y + targetHalfHeight < viewport.position.y - viewportHalfHeight)
+        if (target.position.y + targetHalfHeight < viewport.position.y - viewportReach)
         {
             return false;
         }
